When the CSV of situaciones de aplicación carries the same Codigo on more than one row and that code is not yet stored, the update adds every one of those rows, so the table can end up with several records for one code. If the database rejects duplicates, the whole batch is lost silently. A load should leave at most one new record per distinct Codigo, with the last row in the file winning, as already happens for stored codes. Codes that appear once must load as they do today. Codigo is the natural key, so a repeated one makes later lookups ambiguous.

The updater treats Codigo as the natural key: each parsed row looks up a stored row with the same Codigo, adds the entity if there is none, and otherwise takes the stored Id and overwrites the stored values. That is sound as long as each code reaches the loop once. Nothing enforces that, because the rows go from the parser straight into the foreach.

The cause of the trouble is where the lookup goes. The Where on the set is a query against the store, and the only SaveChanges comes after the loop. An entity added for the first occurrence of a code is therefore pending in the context but absent from the table when the second occurrence is looked up. The second lookup returns null as well, and the second entity is added too. The existing comment in the loop says as much about rows added in earlier iterations, but the code does nothing about the consequence.

Take two rows with code 7, the first described as A and the second as B, with 7 not stored. Today both lookups give null, both entities go through AddOrUpdate as new, and the save tries to insert two rows with code 7. If 7 is already stored, both lookups find the same row: A is written over it, then B, and a single row with B remains. So the file already has a rule for repeats, which is that the last row wins, and only new codes escape it. I want the same rule for both cases.

What the double insert does depends on the table. Without a unique index on Codigo, both rows are stored, and from then on FirstOrDefault, which has no ordering, picks either of them in later loads. With a unique index, SaveChanges throws, the catch swallows the exception, and every other row of the batch is lost along with the repeated one. I have not confirmed which applies here, but neither is acceptable, and settling the repeats before the save avoids both.

I considered saving inside the loop so that the next lookup would find the row. That turns one save into many and gives up the single batch, so a failure halfway would leave a partial load. I also considered searching the pending entities when the store returns nothing, and copying the new values over the pending one. That needs a third branch next to add and update, and it could not finish with AddOrUpdate as the others do, since the pending row is not in the store to be matched by its key. Reducing the parsed rows to one per code beforehand leaves the two existing branches as they are.

So the parsed rows go through ConsolidarPorCodigo, which groups them by Codigo and keeps the last of each group. GroupBy in memory yields the groups in the order in which their keys first appear, so the codes keep their relative order and a file without repeats produces the same sequence as now. With the example above, the two rows for 7 become the single entity B, one lookup returns null, and one row is added. When 7 is stored, only B is merged, and the stored columns should end with the values they get today. A dictionary would do a similar job, but it throws on a null key, whereas GroupBy accepts one and treats rows without a code as sharing a key.

The add-or-merge step moves into Fusionar, which takes the set and one entity. Its correctness now rests on a condition, that each code arrives only once, and that is easier to state next to the lookup than in the middle of Update. The order inside it matters and stays: SetId first, then the copy onto the stored row, then AddOrUpdate. I type the parameter as IDbSet, the interface AddOrUpdate extends, so the helper needs neither the context nor its generic constraint. The helpers are private, so the seeder that constructs this updater and passes its UltimaActualizacion along as text gets the same thing as before.

Two limits are worth stating. Grouping happens in memory while the lookup is evaluated by the database. If Codigo is text and the collation ignores case, two new codes that differ only in case still count as distinct in the grouping and are both added, exactly as today. And records already duplicated by a past load are not cleaned up, because other tables may refer to them, and choosing which to delete is a separate decision.

Materialising the list also means all rows are read before the first lookup. If the parser is lazy, which I think is likely but have not checked, a malformed row now fails before anything is pending in the context instead of partway through the loop. The exception still leaves Update either way, since the parsing is outside the try block.

A test should pin down four cases: a new code on two rows gives one record with the second row's values; a stored code on two rows keeps its Id and ends with the second row's values; a file with no repeats adds and updates as before; and two different new codes around a repeated one are both stored. The comments that describe the merge, the batch save and the key need to mention the rule too, or they would describe only half of what happens.

@@ -1,6 +1,7 @@
 /*
  * Loads SituacionAplicacion rows from the CSV stream supplied by the CsvUpdater base and merges
- * them by Codigo. New codes are added. For a code already present, the incoming entity takes the
+ * them by Codigo. When a code is repeated in the CSV, only its last row counts, whether or not the
+ * code is stored. New codes are added. For a code already present, the incoming entity takes the
  * stored Id and the stored row receives its property values before AddOrUpdate. A start message is
  * published before reading, and the finally block blanks it whether or not saving succeeds.
  */
@@ -12,6 +13,7 @@
 using EntityFramework.Utilities;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -36,6 +38,39 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Keeps one row per Codigo: the last one in the file, in the position where the code first appears.
+        /// </summary>
+        private static List<SituacionAplicacion> ConsolidarPorCodigo(IEnumerable<SituacionAplicacion> filas)
+        {
+            // GroupBy accepts a null key, so rows without a code are grouped like any other.
+            return filas.GroupBy(f => f.Codigo).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entity if its Codigo is not stored; otherwise updates the stored row with its values.
+        /// </summary>
+        private static void Fusionar(IDbSet<SituacionAplicacion> setSituaciones, SituacionAplicacion entity)
+        {
+            // Runs one query per code against the store. Rows added earlier in the same load are not
+            // yet saved and so are not found, which is why each code must arrive here only once.
+            var bbdd = setSituaciones.Where(c => c.Codigo == entity.Codigo).FirstOrDefault<SituacionAplicacion>();
+            if (bbdd == null)
+            {
+                setSituaciones.AddOrUpdate(entity);
+                return;
+            }
+
+            // The Id must be set before AddOrUpdate, which matches on the primary key
+            // here; without it the existing code would be inserted again.
+            entity.SetId(bbdd.Id);
+            bbdd.CopyPropertyValuesFromDto<SituacionAplicacion, SituacionAplicacion>(entity, true);
+            // actualizo la entidad
+            setSituaciones.AddOrUpdate(entity);
+        }
+        #endregion
+
         #region CsvUpdater
 
         public override void Update<TContext>(TContext context)
@@ -44,33 +79,20 @@
 
             var setSituaciones = context.Set<SituacionAplicacion>();
 
-            // Rows are parsed with mappings built from the context before any lookup is made.
-            var entities = Seeder.GetEntitiesFromStream<SituacionAplicacion>(GetStream(), CustomMappings(context));
+            // Rows are parsed with mappings built from the context, and repeated codes are reduced
+            // to one row, before any lookup is made.
+            var entities = ConsolidarPorCodigo(
+                Seeder.GetEntitiesFromStream<SituacionAplicacion>(GetStream(), CustomMappings(context)));
 
             foreach (var entity in entities)
             {
-                // Runs one query per CSV row against the store; rows added in earlier iterations
-                // are not yet saved and so are not found.
-                var bbdd = setSituaciones.Where(c => c.Codigo == entity.Codigo).FirstOrDefault<SituacionAplicacion>();
-                if (bbdd == null)
-                {
-                    setSituaciones.AddOrUpdate(entity);
-                }
-                else
-                {
-                    // The Id must be set before AddOrUpdate, which matches on the primary key
-                    // here; without it the existing code would be inserted again.
-                    entity.SetId(bbdd.Id);
-                    bbdd.CopyPropertyValuesFromDto<SituacionAplicacion, SituacionAplicacion>(entity, true);
-                    // actualizo la entidad
-                    setSituaciones.AddOrUpdate(entity);
-                }
+                Fusionar(setSituaciones, entity);
             }
 
             try
             {
-                // One save for the whole batch; an exception is caught and not rethrown, so the
-                // caller sees no failure.
+                // One save for the whole batch, which adds at most one row per code; an exception
+                // is caught and not rethrown, so the caller sees no failure.
                 context.SaveChanges();
             }
             catch (Exception)
@@ -85,7 +107,7 @@
         {
             get
             {
-                // Codigo is the natural key, the same one Update compares.
+                // Codigo is the natural key, the same one that groups the CSV rows and finds the stored ones.
                 return x => x.Codigo;
             }
         }
